When the simple third-party search finds nothing, the app still opens the results page with an empty list. The user then has to go back just to fix a typo. For the simple search, an empty answer should keep the user on the search page. A message under the field should say that nothing was found for the text that was searched. That message should disappear once the text is edited. The advanced search shares the same results step and should keep opening the results page exactly as it does today.

Today `Buscar` validates the text, splits it into a document and a denomination, builds a `PedidoLocalizadorDto` and hands it to the static `MostrarResultados`. That method calls `localizadorService.Localizar`, maps every result through `ArmarResultado` into a `DatosResultadoLocalizadorDto` and always navigates to `ResultadoLocalizadorPage`. It never checks whether the mapped list is empty. An empty answer therefore takes the user to a page with nothing on it, away from the field they need to correct.

The advanced search also calls `MostrarResultados` with `await LocalizadorViewModel.MostrarResultados(localizadorService, pedido);`. The task asks that its behaviour stay as it is, so I can't make the method stop navigating for everyone. I also can't throw a `LocalizadorException` from `MostrarResultados` on an empty answer. `Buscar` would show that neatly under the field, but the advanced search's own catch blocks are probably different. It may well turn such an exception into the generic "Ocurrió un problema" alert, which would be both a behaviour change and a misleading message.

So I give `MostrarResultados` an optional parameter, `navegarSinResultados`, defaulting to true, and change its return type from `Task` to `Task<bool>`. The existing advanced-search call still compiles, because awaiting a `Task<bool>` and discarding the value is fine. It still gets the default, so it still navigates on an empty list. `Buscar` passes false. When the mapped list has zero elements and the flag is false, the method returns false before building the DTO or navigating. In every other case it navigates as before and returns true. Returning a value keeps the field message in the instance view model, which owns `MensajeError`, instead of pushing UI state into a static method.

Inside `MostrarResultados` I first materialise the mapped list into a local `resultados` and only then build the DTO with `Resultados = resultados`. This lets the emptiness check use `Count` on the list that is going to be shown, rather than on `respuesta.Resultados`, whose concrete type I would otherwise have to assume. The order of results, and the fact that `Documento` and `Denominacion` come from the request, stay exactly as they are. The existing comment about that still holds, so I keep it next to the mapping.

In `Buscar` the returned flag decides whether to show the new message. I capture the text into `textoBuscado` right after the blank check and before any await. If the user types while the request is in flight, the message still names what was actually searched. The message reads `No se encontraron resultados para "…".` with the captured text trimmed, in the same voseo tone as the other messages in the file.

For example, with `Busqueda` equal to "  Perez  " and a server answer with no results, today the results page opens with an empty list and probably shows "Perez" as the searched denomination. With the change, the page stays, `IsBusy` goes back to false in the existing `finally`, and `MensajeError` becomes `No se encontraron resultados para "Perez".`. With the same text and two results, nothing differs from today: both results are mapped in the server's order and the results page opens.

The second half of the request is that the message goes away when the text is edited. The toolkit's `[ObservableProperty]` on `busqueda` gives me the partial hook `OnBusquedaChanged(string value)`, so I implement that. I don't want to change how the existing messages behave. The blank-text message and the splitting error from `LocalizadorException` currently stay until the next attempt, and the task does not ask otherwise. So the hook has to recognise the no-results message specifically.

To do that I keep a private field `busquedaSinResultados` holding the exact text that produced the message, and null at any other time. `Buscar` resets it to null at the same moment it clears `MensajeError`, so a new attempt always starts clean. It sets the field to the captured text just before assigning the message. The hook returns early when the field is null or when the new value equals it. Otherwise it nulls the field and clears `MensajeError`. Comparing against the stored text rather than clearing on any change also covers text that is set back to exactly what was searched, which should not wipe the message; a binding that re-sets the same value never reaches the hook, because the generated setter skips equal values.

One edge case is the user editing the text during the request. The stored value is the captured text, which then differs from the current `Busqueda`. The message appears and clears on the next keystroke, which is reasonable because the field no longer holds what was searched. Another is an exception after a no-results message has been shown. Every catch either replaces `MensajeError` or shows an alert, and the next `Buscar` resets the tracking field first, so nothing stale survives a new attempt. The session-expired path clears the session and goes to login, which is unaffected.

I also have to keep the comments honest. The file header says `MostrarResultados` "navigates", which becomes conditional, so I reword it to mention that the simple search asks it to stay when there are no results. The summary on `MostrarResultados` gains a sentence on the parameter and the return value. The new field and hook get short summaries in the file's style. The comment in `Buscar` about clearing the previous message first stays true, and I extend it to the tracking field.

A test should pin down four things. `MostrarResultados` with the default argument navigates and returns true for an empty answer, so the advanced search is unchanged. With `false` and an empty answer it returns false and does not navigate. With `false` and a non-empty answer it navigates and returns true. On the view model, an empty answer for "  Perez  " sets the quoted, trimmed message. Changing `Busqueda` to anything else clears it, while setting it to the same text does not. Changing the text after a blank-text message leaves that message in place.

@@ -2,8 +2,10 @@
  * Runs the simple third-party search and turns the server's answer into the data for the results
  * page. Buscar checks the text, splits it into a document and a denomination, and passes a request
  * to MostrarResultados; the advanced search calls the same static method. MostrarResultados maps
- * each result through ArmarResultado and navigates. Each caller turns failures into a field
- * message, an alert or a return to login. Actualizar refreshes the credit text from the session.
+ * each result through ArmarResultado and navigates, unless the caller asks it to stay when there
+ * are no results; the simple search does, and shows a field message instead. Each caller turns
+ * failures into a field message, an alert or a return to login. Actualizar refreshes the credit
+ * text from the session.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +34,12 @@
     [ObservableProperty]
     private string mensajeError;
 
+    /// <summary>
+    /// The text of the last simple search that found nothing, while its message is shown; null
+    /// otherwise.
+    /// </summary>
+    private string busquedaSinResultados;
+
     #endregion
 
     #region Metodos
@@ -53,6 +61,22 @@
         Creditos = LocalizadorHelper.FormatearCreditos(App.Sesion.Creditos, false);
     }
 
+    /// <summary>
+    /// Clears the no-results message once the text no longer matches the search that produced it,
+    /// so it never describes a search the user is no longer looking at. Other messages stay until
+    /// the next attempt, as before.
+    /// </summary>
+    partial void OnBusquedaChanged(string value)
+    {
+        if (busquedaSinResultados == null || value == busquedaSinResultados)
+        {
+            return;
+        }
+
+        busquedaSinResultados = null;
+        MensajeError = string.Empty;
+    }
+
     [RelayCommand]
     private async Task Buscar()
     {
@@ -60,13 +84,19 @@
         {
             // Cleared first, so a message from an earlier attempt disappears as soon as a new one
             // starts.
+            // The no-results tracking is reset with it, so only this attempt can set it again.
             MensajeError = string.Empty;
+            busquedaSinResultados = null;
             // Blank text stops here with a field message and no request, before IsBusy is set.
             if (string.IsNullOrWhiteSpace(Busqueda))
             {
                 MensajeError = "Ingresá el DNI, CUIT, nombre o razón social.";
                 return;
             }
+
+            // Kept before any await, so the no-results message names what was actually searched
+            // even if the field changes while the request runs.
+            var textoBuscado = Busqueda;
 
             // Splits the text into one document and the remaining words; more than one document
             // throws LocalizadorException.
@@ -80,7 +110,14 @@
                 Denominacion = denominacion,
                 EsBusquedaAvanzada = false
             };
-            await MostrarResultados(localizadorService, pedido);
+            var hayResultados = await MostrarResultados(localizadorService, pedido, false);
+            // With no results the page stays, and the message names the searched text so the user
+            // can correct it in place.
+            if (!hayResultados)
+            {
+                busquedaSinResultados = textoBuscado;
+                MensajeError = $"No se encontraron resultados para \"{textoBuscado.Trim()}\".";
+            }
         }
         catch (LocalizadorException exception)
         {
@@ -113,22 +150,31 @@
 
     /// <summary>
     /// Runs the search and opens the results page. Shared with the advanced search, which only
-    /// builds a different request; the callers handle the errors.
-    /// </summary>
-    internal static async Task MostrarResultados(LocalizadorService localizadorService, PedidoLocalizadorDto pedido)
+    /// builds a different request; the callers handle the errors. When navegarSinResultados is
+    /// false and the server returns no results, the page is not opened and false is returned, so
+    /// the caller can explain it where the search was typed. Returns true whenever the page opens.
+    /// </summary>
+    internal static async Task<bool> MostrarResultados(LocalizadorService localizadorService, PedidoLocalizadorDto pedido, bool navegarSinResultados = true)
     {
         var respuesta = await localizadorService.Localizar(pedido);
 
         // Results keep the server's order. Documento and Denominacion come from the request, not
         // the answer, so the results page sees what was searched.
+        var resultados = respuesta.Resultados.Select(ArmarResultado).ToList();
+        if (resultados.Count == 0 && !navegarSinResultados)
+        {
+            return false;
+        }
+
         var datos = new DatosResultadoLocalizadorDto
         {
-            Resultados = respuesta.Resultados.Select(ArmarResultado).ToList(),
+            Resultados = resultados,
             Documento = pedido.Documento,
             Denominacion = pedido.Denominacion
         };
 
         await Navegacion.IrAPagina<ResultadoLocalizadorPage>(Navegacion.ArmarParametros(datos));
+        return true;
     }
 
     /// <summary>
